CheckLogPosnet fails with an exception on a malformed status reply. This happens for a reply shorter than two characters, for an empty or one-character field (a trailing tab is enough), and for an sdev reply with fewer than five fields. An sdev reply may even log a few status lines before it fails. Such replies should be reported on the form and in the log file as unreadable or incomplete, without crashing and without partial messages.

CheckLogPosnet trusts the shape of the reply completely. It drops the first and last characters with Substring, turns tabs into spaces, splits on spaces, and strips two characters from every field after the keyword. It also indexes fields 1 to 4 whenever the keyword is sdev. Each of these steps throws on a reply that is a little off. A null or too-short string breaks the first Substring. An empty field from a doubled or trailing separator breaks Substring(2). A short sdev reply breaks on whichever of pola[1] to pola[4] is missing first. The method catches nothing, so the exception goes straight back to the form, which calls logger.CheckLogPosnet(odp) with whatever came off the serial line. Compare CheckLog2, which catches its failures and writes "Nieczytelna odpowiedź drukarki:" with the reply to the file.

I could wrap the whole body in try/catch, as CheckLog2 does. But that keeps the sdev problem: the checks run in order, so a three-field sdev reply logs "Status urządzenia…" and "Ładowarka…" before pola[3] throws. The user then sees half a status report followed by an error. I would rather check the shape up front. There are three checks: the length of the raw reply before trimming, the length of every field after the keyword before the stripping loop runs, and the field count before the sdev branch reads anything. Each failure logs once and decodes nothing. Malformed replies go both to the form through AddLog and to the file through the static Form1.AddLogDoPliku, with the same "Nieczytelna odpowiedź drukarki: " prefix CheckLog2 already uses. I keep the original reply in a local so the message shows what actually arrived, not the tab-replaced, trimmed text. The two early guards run before the existing data timestamp is declared, so they take their own timestamp.

The field check needs its own loop from index 1, which sits before the existing stripping loop and leaves that loop untouched. The comments saying a short reply or short field throws become false and have to be reworded, as does the sdev comment about needing five fields. A one-field keyword-only reply such as ERR or any unknown keyword still passes, because only fields after the first are checked. Keywords other than sdev never need five fields, so the count check is tied to sdev alone.

Take "#ERR\t#". Today the trimmed text is "ERR\t", the fields are "ERR" and "", and Substring(2) on the empty field throws out of the method. With the checks in place, the form and file get "Nieczytelna odpowiedź drukarki: #ERR\t#" and the method returns. Now take "#sdev\tdv0\tchT#". Today it logs "Status urządzenia: w gotowości." and "Ładowarka podłączona." and then throws on pola[3]. With the checks, it logs only the incomplete-status message, which gives the expected 5 fields, the received 3, and the raw reply. An empty string, which today throws from Substring(1, -2), logs the unreadable message with nothing after the prefix.

Tests should cover null, "", and a single-character reply. They should also cover a trailing tab, an sdev reply with two to four fields where no status lines may appear, and a well-formed five-field sdev reply that must log exactly what it logs today. The caller sees one change: these inputs no longer raise an exception.

@@ -113,16 +113,38 @@
         }
         public void CheckLogPosnet(String text)
         {
-            // The first and last characters of the reply are dropped. A reply shorter than two
-            // characters makes Substring throw, and nothing in this method catches it.
+            // The first and last characters of the reply are dropped. A missing reply or one
+            // shorter than two characters cannot be decoded, so it is reported as unreadable on
+            // the form and in the file, and nothing else is logged.
+            if (text == null || text.Length < 2)
+            {
+                String teraz = Convert.ToString(DateTime.Now);
+                target.AddLog(teraz, "Nieczytelna odpowiedź drukarki: " + text);
+                Form1.AddLogDoPliku(teraz, "Nieczytelna odpowiedź drukarki: " + text);
+                return;
+            }
+            String odpowiedz = text;
             text = text.Substring(1, text.Length - 2);
             text = text.Replace('\t',' ');
             // Tabs become spaces so that a single split separates every field.
             string[] pola = text.Split(' ');
 
+            // Every field after the keyword needs at least two characters, since the loop below
+            // strips two from each. An empty or one-character field, for example from a doubled
+            // or trailing separator, marks the whole reply as unreadable.
+            for (int i = 1; i < pola.Length; i++)
+            {
+                if (pola[i].Length < 2)
+                {
+                    String teraz = Convert.ToString(DateTime.Now);
+                    target.AddLog(teraz, "Nieczytelna odpowiedź drukarki: " + odpowiedz);
+                    Form1.AddLogDoPliku(teraz, "Nieczytelna odpowiedź drukarki: " + odpowiedz);
+                    return;
+                }
+            }
+
             // The first field is the keyword and stays whole. Every later field loses its first
-            // two characters, so "xy3" becomes "3", and a field shorter than two characters
-            // throws.
+            // two characters, so "xy3" becomes "3".
             for (int i = 0; i < pola.Length; i++)
             {
                 if (i == 0) { 
@@ -135,9 +157,15 @@
             }
             String data = Convert.ToString(DateTime.Now);
 
-            // The sdev branch reads fields 1 to 4, so the reply needs at least five fields. A
-            // value other than those listed logs nothing for that field.
-            if (pola[0]=="sdev")
+            // The sdev branch reads fields 1 to 4, so an sdev reply with fewer than five fields
+            // is logged as incomplete and none of its fields are decoded. A value other than
+            // those listed logs nothing for that field.
+            if (pola[0] == "sdev" && pola.Length < 5)
+            {
+                target.AddLog(data, "Niepełna odpowiedź statusu drukarki (oczekiwano 5 pól, otrzymano " + pola.Length + "): " + odpowiedz);
+                Form1.AddLogDoPliku(data, "Niepełna odpowiedź statusu drukarki (oczekiwano 5 pól, otrzymano " + pola.Length + "): " + odpowiedz);
+            }
+            else if (pola[0]=="sdev")
             {
                 if (pola[1] == "0")
                     target.AddLog(data, "Status urządzenia: w gotowości.");
